Removing or reordering a qualifier link in memory does not reliably reach the database. setById skips a type whose last change was a removal or a move, and the bulk save never deletes a link taken out of its list, so it is back on the next load. Both ways of saving should store what the lists hold: removed links deleted once, links still listed never deleted, the rest numbered from 1 without gaps. A link that is added and then moved must still save as new, and moving a link marked for deletion must not revive it.

I start with the two methods that change a type's list without adding to it. RemoveLinkAt and MoveFromTo both set the type's Status to Clean before they touch Qualifiers. The summary on setById says it saves only the types whose Status is not Clean, so a removal or a move is precisely the kind of change it passes over. It is worse after an insertion: the type has been marked as needing a save, and a later move or removal wipes that mark, so the new link is lost from that save as well.

The bulk route has a different hole. SetAllLinks and DeleteAll each walk typeStruc.Qualifiers and nothing else. DeleteAll picks up a link only if it is still in the list and carries the Delete status. A link taken out with RemoveAt is no longer in the list; it sits in DeletedList, which SetLinks reads and the comment in MoveFromTo relies on. DeleteAll never looks there, so the row stays stored.

Take a type with three stored links whose SysId values are 11, 12 and 13, and call RemoveLinkAt with position 1. Today the type ends up Clean, so setById does nothing for it. In bulk, DeleteAll finds no row to send for this type, and SetAllLinks sends 11 with sequence 1 and 13 with sequence 2. Row 12 is untouched and comes back on the next read. With the new code the type is marked Insert and 12 is reported as removed. Either route deletes it and writes 11 as 1 and 13 as 2.

The root of this is that each save path has its own idea of what "removed" means. SetLinks knows DeletedList and the Delete status, while DeleteAll knows only the status. I could add a DeletedList loop to DeleteAll and stop there, but that leaves the rule written out in three places, free to drift again. I prefer two small private methods, GetRemovedLinks and GetKeptLinks, that answer the question for one type, with SetLinks, SetAllLinks and DeleteAll all asking them. The two bulk walks also lose their nested status conditions, which are nearly identical and hard to tell apart.

GetKeptLinks is simple: every qualifier in list order whose Status is not Delete. That matches what SetAllLinks sends today, because its outer test on SysId or status always passes for a link not marked Delete. The difference is in numbering. The present code uses the raw list index, so a link marked Delete still takes up a number. With a list of A marked Delete, then B and C, both B and C are written one too high, as 2 and 3. Counting over the kept links gives 1 and 2, the same result as when A is taken out of the list altogether. Read order does not depend on that gap, but one outcome reached in two ways should store the same numbers.

GetRemovedLinks needs more care. It takes DeletedList first and then the links in the list marked Delete, and it keeps only those with a positive SysId, since anything else was never stored. The same link could be recorded in both places, and two rows with one key in a single table parameter is something a stored procedure may well reject. A set of keys already seen makes sure each one is reported once.

I also seed that set with the keys of the kept links. A caller may take a link out and put the same object back elsewhere in the list, which leaves its key in DeletedList while it is still listed. SetLinks today deletes that row and then lets the merge insert it afresh, with the object holding the old key. The bulk route today simply updates it, because it ignores DeletedList. If I began reading DeletedList without this check, DeleteAll would delete a link that is plainly still there. Treating the list as the authority avoids that in both routes.

For the type's mark, I use RecordStatus.Insert in RemoveLinkAt and MoveFromTo. It may look odd for a removal, but the only thing setById asks is whether the type differs from Clean, and Insert is what InsertLinkAt already puts on an existing type. Insert, Clean and Delete are the members this code works with, and marking the type Delete would say something quite wrong. The early returns for a single item or an out-of-range position stay ahead of the assignment, so a call that changes nothing does not mark the type.

Marking the type in MoveFromTo is not enough by itself; it would expose a second fault. The copy is always given the Clean status, even when the original is a new link with SysId -1. SetLinks would take the Clean branch for it, where the value returned by the upsert is ignored. The row would probably be inserted because no key matches, but the object would keep -1, and the next save would insert it again. So the copy keeps Insert when the original has it. Adding a link and moving it before saving then goes through the Insert branch, which stores the generated key.

A link marked Delete has the opposite problem: moving it today quietly turns it Clean and so cancels the deletion. I keep Delete on the copy too. Any other status still becomes Clean, as now, so that SetLinks reaches the branch that rewrites the sequence instead of falling through the switch. MoveFromTo goes on dropping the newest DeletedList entry; the check in GetRemovedLinks would cover a stored link anyway, but there is no reason to leave a stray entry behind.

AddTableRow has to take the action from its caller. A link in DeletedList was removed from the list, but nothing here guarantees that its own Status says Delete, so copying that status into RowAction could send a removed link as Clean. DeleteAll therefore passes RecordStatus.Delete, and SetAllLinks passes each link's own status, which gives the same integer as before. The fallback for a missing QualTypeId moves into AddTableRow, because both walks need it. The sequence on a delete row is just its place among the removed links; the procedure probably ignores it for deletions, which should be checked against its definition.

After DeleteAll has written its table, it clears each type's DeletedList, as SetLinks does at its end, so a later save does not send those deletions again. If the write throws, the clearing is not reached and the entries remain for another attempt. There is one limit: if a later step in the same transaction fails and everything rolls back, the cleared entries are forgotten until a reload. SetLinks already carries that limit, and I would rather have both routes behave alike than invent a commit hook here.

The program calls getAll, DeleteAll and SetAllLinks with no arguments, and the two label handlers with sender and data; all of those signatures stay as they are. DeleteAll and SetAllLinks remain separate calls, and neither depends on the other having run. DeleteAll probably runs first, which suits removing a qualifier and then adding it again, since the old row goes before the new one arrives. In SetLinks all deletions now come before any upsert, where previously a link marked Delete was handled at its turn in the walk.

Tests should use a substitute data access object and record the commands and table rows. The first case is the 11, 12, 13 example through both routes, expecting one deletion of 12 and sequences 1 and 2. Next come a link added and moved, then saved twice, expecting one insert; a link marked Delete and then moved, expecting it still to be deleted; a key present both in DeletedList and in the list marked Delete, expecting one row; and a link taken out and put back, expecting no deletion. A last case should confirm that an unsaved link which is removed again sends nothing.

@@ -4,12 +4,14 @@
  * The read path is PrepRead to build the query, then ReadRows to group the ordered result rows
  * into that three-level tree. Edits go either row by row through setById and SetLinks, or in bulk
  * through SetAllLinks and DeleteAll, which pack rows into a table-valued parameter for one stored
- * procedure call. InsertLinkAt, RemoveLinkAt and MoveFromTo change only the in-memory lists and
+ * procedure call. Both take the links to delete and the links to store from GetRemovedLinks and
+ * GetKeptLinks. InsertLinkAt, RemoveLinkAt and MoveFromTo change only the in-memory lists and
  * set statuses that the save paths then act on. Event handlers keep cached labels in step with
  * renames made elsewhere.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -165,6 +167,8 @@
     /// Saves only the qualifier types whose Status is not Clean, each through SetLinks, inside one
     /// connection opened with true and closed with CloseConn(opened, true). On any failure
     /// TransactionError is set before the exception is rethrown with the same message.
+    /// InsertLinkAt, RemoveLinkAt and MoveFromTo all mark the type they change as Insert, so each
+    /// of those changes is picked up here.
     /// </summary>
     public ScenarioQualifierStruc setById(ScenarioQualifierStruc struc) {
       bool opened = false;
@@ -189,19 +193,20 @@
       }
     }
     /// <summary>
-    /// Deletes every link in DeletedList first, then walks the remaining qualifiers so that each
-    /// one's stored QualifierSequence becomes its 1-based list position; for example the third item
+    /// Deletes every removed link first, then walks the kept links so that each one's stored
+    /// QualifierSequence becomes its 1-based position among them; for example the third kept link
     /// is written with sequence 3. DeletedList is cleared at the end so a later save does not
     /// delete again.
     /// </summary>
     private void SetLinks(CorpQualifierTypeStruc struc, int scenId) {
       CorpQualifierStruc qualStruc;
-      for (int i1 = 0; i1 < struc.Qualifiers.DeletedList.Count; i1++) {
-        this.DeleteLinkbyPk(struc.Qualifiers.DeletedList[i1].SysId);
-      }
-      for (int i1 = 0; i1 < struc.Qualifiers.Count; i1++) {
-        qualStruc = struc.Qualifiers[i1];
-        if (qualStruc.Status == RecordStatus.Clean) { qualStruc.Status = RecordStatus.Clean; }
+      List<CorpQualifierStruc> links = this.GetRemovedLinks(struc);
+      for (int i1 = 0; i1 < links.Count; i1++) {
+        this.DeleteLinkbyPk(links[i1].SysId);
+      }
+      links = this.GetKeptLinks(struc);
+      for (int i1 = 0; i1 < links.Count; i1++) {
+        qualStruc = links[i1];
         switch (qualStruc.Status) {
           case RecordStatus.Insert:
             // A new link goes in with a non-positive SysId, so the merge inserts, and the
@@ -218,43 +223,70 @@
               i1 + 1, qualStruc.SysId, RecordStatus.Clean);
             qualStruc.Status = RecordStatus.Clean;
             break;
-
-          case RecordStatus.Delete:
-            this.DeleteLinkbyPk(qualStruc.SysId);
-            break;
         }
       }
       struc.Qualifiers.DeletedList.Clear();
     }
     /// <summary>
-    /// Collects every qualifier not marked Delete, across all cached scenarios, into one table and
-    /// sends it in a single stored procedure call. A qualifier marked Delete with no positive SysId
-    /// was never stored, so it is skipped entirely.
+    /// The links of one type that should be stored, in list order: every qualifier in the list that
+    /// is not marked Delete. The position in the returned list gives the stored sequence.
+    /// </summary>
+    private List<CorpQualifierStruc> GetKeptLinks(CorpQualifierTypeStruc typeStruc) {
+      List<CorpQualifierStruc> kept = new List<CorpQualifierStruc>();
+      CorpQualifierStruc qualStruc;
+      for (int i1 = 0; i1 < typeStruc.Qualifiers.Count; i1++) {
+        qualStruc = typeStruc.Qualifiers[i1];
+        if (qualStruc.Status != RecordStatus.Delete) { kept.Add(qualStruc); }
+      }
+      return kept;
+    }
+    /// <summary>
+    /// The stored links of one type that should be deleted: those taken out of the list, which are
+    /// in DeletedList, and those still in the list but marked Delete. Links without a positive
+    /// SysId were never stored and are left out.
+    /// </summary>
+    private List<CorpQualifierStruc> GetRemovedLinks(CorpQualifierTypeStruc typeStruc) {
+      List<CorpQualifierStruc> removed = new List<CorpQualifierStruc>();
+      List<CorpQualifierStruc> kept = this.GetKeptLinks(typeStruc);
+      // Holds the keys already dealt with, so that no link is reported twice. It starts with the
+      // kept links, because a link that was taken out and put back must not be deleted.
+      HashSet<int> seenIds = new HashSet<int>();
+      CorpQualifierStruc qualStruc;
+      for (int i1 = 0; i1 < kept.Count; i1++) {
+        seenIds.Add(kept[i1].SysId);
+      }
+      for (int i1 = 0; i1 < typeStruc.Qualifiers.DeletedList.Count; i1++) {
+        qualStruc = typeStruc.Qualifiers.DeletedList[i1];
+        if (qualStruc.SysId > 0 && seenIds.Add(qualStruc.SysId)) { removed.Add(qualStruc); }
+      }
+      for (int i1 = 0; i1 < typeStruc.Qualifiers.Count; i1++) {
+        qualStruc = typeStruc.Qualifiers[i1];
+        if (qualStruc.Status == RecordStatus.Delete && qualStruc.SysId > 0 &&
+          seenIds.Add(qualStruc.SysId)) {
+          removed.Add(qualStruc);
+        }
+      }
+      return removed;
+    }
+    /// <summary>
+    /// Collects the kept links of every type, across all cached scenarios, into one table and
+    /// sends it in a single stored procedure call. Each row carries the link's own status as its
+    /// RowAction.
     /// </summary>
     internal void SetAllLinks() {
       DataTable dt = this.PrepTable();
       ScenarioQualifierStruc scenStruc;
       CorpQualifierTypeStruc typeStruc;
-      CorpQualifierStruc qualStruc;
+      List<CorpQualifierStruc> links;
       for (int i1 = 0; i1 < workList.Count; i1++) {
         scenStruc = workList[i1];
         for (int i2 = 0; i2 < scenStruc.QualifierTypes.Count; i2++) {
-          typeStruc = workList[i1].QualifierTypes[i2];
-          for (int i3 = 0; i3 < typeStruc.Qualifiers.Count; i3++) {
-            qualStruc = typeStruc.Qualifiers[i3];
-            if (qualStruc.SysId > 0 || qualStruc.Status != RecordStatus.Delete) {
-              // A missing type id on a qualifier is taken from its parent type, so each row
-              // carries a valid QualifierTypeId.
-              if (qualStruc.QualTypeId <= 0) {
-                qualStruc.QualTypeId = typeStruc.CorpQualifierTypeId;
-              }
-              if (qualStruc.Status != RecordStatus.Delete) {
-                // i3 is the 0-based position within the type; AddTableRow turns it into a 1-based
-                // sequence.
-                this.AddTableRow(scenStruc.CorpScenarioId, scenStruc.Label, qualStruc, i3,
-                  dt);
-              }
-            }
+          typeStruc = scenStruc.QualifierTypes[i2];
+          links = this.GetKeptLinks(typeStruc);
+          for (int i3 = 0; i3 < links.Count; i3++) {
+            // i3 is the 0-based position among the kept links; AddTableRow turns it into a
+            // 1-based sequence.
+            this.AddTableRow(scenStruc, typeStruc, links[i3], i3, links[i3].Status, dt);
           }
         }
       }
@@ -263,34 +295,34 @@
       }
     }
     /// <summary>
-    /// Same walk as SetAllLinks but keeps only qualifiers marked Delete that have a positive SysId,
-    /// passing the Delete status as the RowAction so the stored procedure can act on it.
+    /// Same walk as SetAllLinks but over the removed links of every type, passing Delete as the
+    /// RowAction so the stored procedure can act on it. The DeletedLists are cleared once the rows
+    /// are written, so a later save does not delete again.
     /// </summary>
     internal void DeleteAll() {
       DataTable dt = this.PrepTable();
       ScenarioQualifierStruc scenStruc;
       CorpQualifierTypeStruc typeStruc;
-      CorpQualifierStruc qualStruc;
+      List<CorpQualifierStruc> links;
       for (int i1 = 0; i1 < workList.Count; i1++) {
         scenStruc = workList[i1];
         for (int i2 = 0; i2 < scenStruc.QualifierTypes.Count; i2++) {
-          typeStruc = workList[i1].QualifierTypes[i2];
-          for (int i3 = 0; i3 < typeStruc.Qualifiers.Count; i3++) {
-            qualStruc = typeStruc.Qualifiers[i3];
-            if (qualStruc.SysId > 0 || qualStruc.Status != RecordStatus.Delete) {
-              if (qualStruc.QualTypeId <= 0) {
-                qualStruc.QualTypeId = typeStruc.CorpQualifierTypeId;
-              }
-              if (qualStruc.Status == RecordStatus.Delete) {
-                this.AddTableRow(scenStruc.CorpScenarioId, scenStruc.Label, qualStruc, i3,
-                  dt);
-              }
-            }
+          typeStruc = scenStruc.QualifierTypes[i2];
+          links = this.GetRemovedLinks(typeStruc);
+          for (int i3 = 0; i3 < links.Count; i3++) {
+            this.AddTableRow(scenStruc, typeStruc, links[i3], i3, RecordStatus.Delete, dt);
           }
         }
       }
       if (dt.Rows.Count > 0) {
         this.WriteAllLinks(dt);
+      }
+      // Not reached when the write throws, so the removed links are still known for a retry.
+      for (int i1 = 0; i1 < workList.Count; i1++) {
+        scenStruc = workList[i1];
+        for (int i2 = 0; i2 < scenStruc.QualifierTypes.Count; i2++) {
+          scenStruc.QualifierTypes[i2].Qualifiers.DeletedList.Clear();
+        }
       }
     }
     /// <summary>
@@ -315,23 +347,25 @@
     }
     /// <summary>
     /// Fills columns by index in the order PrepTable creates them; RowAction holds the integer
-    /// value of the qualifier's RecordStatus.
-    /// </summary>
-    private void AddTableRow(int scenId, string scenLabel, CorpQualifierStruc qualStruc, int seq,
-      DataTable dt) {
+    /// value of the action given by the caller, since a link in DeletedList need not be marked
+    /// Delete itself.
+    /// </summary>
+    private void AddTableRow(ScenarioQualifierStruc scenStruc, CorpQualifierTypeStruc typeStruc,
+      CorpQualifierStruc qualStruc, int seq, RecordStatus action, DataTable dt) {
       DataRow dr = dt.NewRow();
-      dr[0] = scenId;
+      // A missing type id on a qualifier is taken from its parent type, so each row carries a
+      // valid QualifierTypeId.
+      if (qualStruc.QualTypeId <= 0) {
+        qualStruc.QualTypeId = typeStruc.CorpQualifierTypeId;
+      }
+      dr[0] = scenStruc.CorpScenarioId;
       dr[1] = qualStruc.QualTypeId;
       // Sequence is stored 1-based, so position 0 is written as 1.
       dr[2] = seq + 1;
       dr[3] = qualStruc.CorpQualifierId;
-      dr[4] = scenLabel;
+      dr[4] = scenStruc.Label;
       dr[5] = qualStruc.Label;
-      if (qualStruc.Status == RecordStatus.Clean) {
-        dr[6] = (int)RecordStatus.Clean;
-      } else {
-        dr[6] = (int)qualStruc.Status;
-      }
+      dr[6] = (int)action;
       dr[7] = qualStruc.SysId;
       dt.Rows.Add(dr);
     }
@@ -378,26 +412,27 @@
     }
     /// <summary>
     /// Does nothing when the list has a single item or pos is out of range, so a type always keeps
-    /// at least one qualifier.
+    /// at least one qualifier. Otherwise the type is marked Insert, as InsertLinkAt does, so that
+    /// setById will save the removal.
     /// </summary>
     public void RemoveLinkAt(int pos, CorpQualifierTypeStruc qualTypes) {
       if (qualTypes.Qualifiers.Count == 1) { return; }
       if (pos < 0 || pos > qualTypes.Qualifiers.Count - 1) { return; }
-      qualTypes.Status = RecordStatus.Clean;
+      qualTypes.Status = RecordStatus.Insert;
       qualTypes.Qualifiers.RemoveAt(pos);
     }
     /// <summary>
     /// Moves a link by copying it, removing the original and inserting the copy at toPos. The copy
-    /// keeps the original SysId and is marked Clean, so SetLinks updates its sequence instead of
-    /// inserting a new row; out-of-range positions or a single-item list leave everything
-    /// unchanged.
+    /// keeps the original SysId, and a stored link is marked Clean, so SetLinks updates its
+    /// sequence instead of inserting a new row. The type is marked Insert so that setById will save
+    /// the new order; out-of-range positions or a single-item list leave everything unchanged.
     /// </summary>
     public void MoveFromTo(int fromPos, int toPos, CorpQualifierTypeStruc qualTypes) {
       CorpQualifierStruc workStruc = new CorpQualifierStruc();
       if (qualTypes.Qualifiers.Count == 1) { return; }
       if (fromPos < 0 || fromPos > qualTypes.Qualifiers.Count - 1) { return; }
       if (toPos < 0 || toPos > qualTypes.Qualifiers.Count - 1) { return; }
-      qualTypes.Status = RecordStatus.Clean;
+      qualTypes.Status = RecordStatus.Insert;
       workStruc.Abbr = qualTypes.Qualifiers[fromPos].Abbr;
       workStruc.CorpQualifierId = qualTypes.Qualifiers[fromPos].CorpQualifierId;
       workStruc.DoNotDelete = false;
@@ -407,7 +442,12 @@
       workStruc.ScenarioId = qualTypes.Qualifiers[fromPos].ScenarioId;
       workStruc.Sequence = toPos;
       workStruc.SysId = qualTypes.Qualifiers[fromPos].SysId;
-      workStruc.Status = RecordStatus.Clean;
+      // A link not stored yet must stay Insert, so that its generated key is kept when it is saved,
+      // and a link marked Delete must stay marked.
+      workStruc.Status = qualTypes.Qualifiers[fromPos].Status;
+      if (workStruc.Status != RecordStatus.Insert && workStruc.Status != RecordStatus.Delete) {
+        workStruc.Status = RecordStatus.Clean;
+      }
 
       qualTypes.Qualifiers.RemoveAt(fromPos);
       // SetLinks deletes every entry in DeletedList, so the newest entry is dropped here to keep
